Outside data labels on radial bars misbehave when a bar points straight up, down, left or right. A label directly above or below the center is never checked against the sides of the data-label area, so a wide one can be cut off; a label level with the center has the same problem at the top and bottom. Rounding in the computed point can also push such a label, Outside or Center, half its size to one side, depending only on the radius. These labels should stay centered on their bar, and Outside ones should stay within the area, with the connecting line still straight.

Both rectangle builders decide where a label goes by asking on which side of the center its anchor point lies. Where the point is off center on an axis, the label shifts by half its rotated bounding box; where the point is level with the center, it stays centered on that axis. That rule is sensible, but the straight-up, straight-down and sideways bars depend entirely on the level case being recognised, and that is where both weaknesses sit.

The first weakness is the comparison itself. In _rotateRectangle, labelX is centerX + cosV * radius, and the branches compare it with centerX exactly. The cosine of a quarter or three-quarter turn is not zero in floating point. Whether the tiny remainder survives the addition depends on how large the radius is next to the center coordinate, so two bars at the same angle can take different branches.

A concrete case shows it. Take center x 250, an angle of three half pi and a label with a 60-wide bounding box. The cosine comes out near -1.84e-16. With radius 50 the product is about -9.2e-15, which is lost in the addition, so labelX is exactly 250 and the label is centered at 250. With radius 100 the product is about -1.84e-14, enough to give 249.99999999999997. That counts as left of the center, and the label moves back by 30 to x 280.

With the new behaviour, both radii give 250. The coordinate is snapped to the center value when it lies closer than a small tolerance, and the existing comparisons then see it as level. I set the tolerance at 1e-6. That is far above the rounding noise at ordinary chart sizes and far below anything that shows on screen, so a bar that really leans to one side keeps its shifted label.

The second weakness is in _getOutsideLabelRectangleByPoint. Its clamps look only at the far edge of the box, on the side towards which the label is shifted. A point exactly above or below the center gets no horizontal clamp at all, and a point level with the center gets no vertical one. A centered label extends both ways on that axis, so either edge can leave the area, and ensureInbound does not do what its name promises.

For example, let the area run from 0 to 500 horizontally, with the center at (60, 200), the end point at (60, 100) and a bounding box 160 wide. The label is centered at x 60 today and spans -20 to 140, so 20 units fall outside on the left. With the new check the label center becomes 80 and the box spans 0 to 160. The end point keeps x 60, which is still inside the box.

Leaving the end point alone on the centered axis is a deliberate choice. The existing clamps write endX and endY back into endPosition, and the layout uses that point as the end of the connecting line. If I moved it along with the label, a vertical line would turn slanted for no benefit. As long as the point itself lies between the two edges of the area, the shifted box still covers it on that axis, so a straight line still meets the label's bounding box.

The two fixes belong together. Snapping alone would send more points into the centered case, which is precisely the one without a bounds check, and a wide label above the center could then lose the clamp that rounding had accidentally given it. Checking bounds alone would leave the same bar jumping sideways as the chart is resized. Together they give one predictable result per angle.

I considered changing the comparisons in every branch to use a tolerance. That would spread the same condition over many nested ifs in two methods, and one missed place would bring the inconsistency back. Snapping the coordinates once, before the branches, keeps their structure intact. I also considered making the shift proportional to the cosine and sine, which would remove the jump near the axes entirely, but it would move nearly every existing label, which is much more than this problem calls for.

The bounds check runs after the branches rather than inside them. Whether an axis is centered is recorded before any clamping, because a clamp can move endX or endY onto the center value by coincidence, and such a label has already been shifted and must not be treated as centered. The check takes the center of the rectangle the branches produced, corrects only the centered axis, and rebuilds the rectangle with the same width, height and angle.

A label larger than the whole area cannot be made to fit. For that case I place it in the middle of the area on the centered axis, so it overhangs both edges equally instead of favouring one. The position only needs plain comparisons against the two edges. If a point sits at the center on both axes, both corrections apply independently, which is also the natural outcome.

Some effects are worth stating for callers. When ensureInbound is true, endPosition may now receive the center coordinate in place of one that differed by less than the tolerance, which is invisible in a drawing. When it is false, the point is not written and no bounds are enforced, but the label still benefits from the snapping. The polygonal label view derives from this class, so it gets the same placement wherever it uses these builders; whether it overrides any of the layout still has to be checked.

The comments must follow. The remark in _rotateRectangle that the comparisons are exact and only an exactly level point skips the shift becomes misleading, and so does the one saying that a point above or below the center gets no horizontal clamp. The summaries of both builders should state the tolerance and explain that a centered label can move without its end point. Otherwise a later reader might take the difference between the label and endPosition for a mistake.

Tests should pin the two radii from the first example to the same x, and the clamped case to a label center of 80 with endPosition.x still 60. A sideways case matters as well: center y 15, area top 0 and a 40-high box should give a label center y of 20 while endPosition.y stays 15. I would add a right-edge counterpart, a label wider than the area, and a point a full unit off the axis, which must still be shifted by half its box.

@@ -61,6 +61,48 @@
         public void _setRotateAngle(double? value) => _rotateAngle = (double)value;
 
         /// <summary>
+        /// Distance from the center, on one axis, below which a point counts as level with it. It
+        /// absorbs the rounding of Math.cos and Math.sin at quarter turns.
+        /// </summary>
+        private const double _centerTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns centerValue when value lies within _centerTolerance of it, and value otherwise.
+        /// </summary>
+        private static double _snapToCenter(double value, double centerValue)
+        {
+            var distance = value - centerValue;
+            if (distance < _centerTolerance && distance > -_centerTolerance)
+            {
+                return centerValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the middle of a box along one axis so that both of its edges stay between lower
+        /// and upper. Example: position 60, halfSize 80 and the range 0 to 500 give 80.
+        /// </summary>
+        private static double _keepCenteredInbound(
+            double position, double halfSize, double lower, double upper)
+        {
+            // A box larger than the range cannot fit, so it overhangs both ends equally.
+            if (halfSize * 2 > upper - lower)
+            {
+                return (lower + upper) / 2;
+            }
+            if (position - halfSize < lower)
+            {
+                return lower + halfSize;
+            }
+            if (position + halfSize > upper)
+            {
+                return upper - halfSize;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Only Auto is resolved; any other position comes back unchanged. The probe point lies
         /// along angle at the donut shape's radius plus offset, with a null offset counting as 0.
         /// The radius argument is passed through untouched; it is the one the caller computed for
@@ -130,7 +172,8 @@
         /// Places the label at the point radius away from center along angle. It then shifts the
         /// label back toward the center by half its rotated bounding box on each axis where that
         /// point is off center. Example: center (0,0), angle 0, radius 100 and a 40-wide bounding
-        /// box give the point (100,0), an x of 80 and an unchanged y.
+        /// box give the point (100,0), an x of 80 and an unchanged y. A point within
+        /// _centerTolerance of the center on an axis is not off center there.
         /// </summary>
         private _RectangleShape _rotateRectangle(
            IPoint center, double angle, double radius, ISize labelSize)
@@ -155,12 +198,14 @@
             var p = DrawingFactory.buildPoint(
                centerX + cosV * radius,
                 centerY + sinV * radius);
-            var labelX = p.x;
-            var labelY = p.y;
+            // At quarter turns the point can miss the center line by a rounding error. Without the
+            // snap, that error alone would shift the label by half its size.
+            var labelX = _snapToCenter(p.x, centerX);
+            var labelY = _snapToCenter(p.y, centerY);
 
             _RectangleShape resetRect;
-            // The comparisons are exact. Only a point exactly level with the center on an axis
-            // skips the shift on that axis.
+            // A snapped coordinate equals the center's exactly, so the comparisons below skip the
+            // shift on that axis.
             if (labelX > centerX)
             {
                 if (labelY > centerY)
@@ -269,6 +314,9 @@
         /// rotated bounding box, so its near edge touches endPosition. With ensureInbound, endX and
         /// endY are first clamped so the far edge of the box stays within the plot's data-label
         /// rectangle. The clamped values are then written back into endPosition.
+        /// On an axis where endPosition is level with the center, within _centerTolerance, the
+        /// label is centered instead. With ensureInbound both of its edges are kept inside there,
+        /// which moves only the label and not endPosition.
         /// </summary>
         public _RectangleShape _getOutsideLabelRectangleByPoint(
             IPoint endPosition, IPoint center, ISize labelSize, bool ensureInbound)
@@ -288,15 +336,19 @@
             var halfBoundingWidth = boundingWidth / 2;
             var halfBoundingHeight = boundingHeight / 2;
 
-            var endX = endPosition.x;
-            var endY = endPosition.y;
+            var endX = _snapToCenter(endPosition.x, centerX);
+            var endY = _snapToCenter(endPosition.y, centerY);
+            // Recorded before any clamping, because a clamp can move endX or endY onto the center
+            // by coincidence.
+            var isCenteredX = endX == centerX;
+            var isCenteredY = endY == centerY;
             var offsetRight = plotRect.right;
             var offsetLeft = plotRect.left;
             var offsetTop = plotRect.top;
             var offsetBottom = plotRect.bottom;
 
-            // The horizontal clamp runs before the vertical branch. A point exactly above or below
-            // the center gets no horizontal clamp.
+            // The horizontal clamp runs before the vertical branch. An axis on which the label is
+            // centered is not clamped here but checked after the branches.
             if (endX > centerX)
             {
                 // Example: right edge 500, endX 480 and bounding width 40 give endX 460 and a
@@ -429,6 +481,30 @@
                         angle
                     );
                 }
+            }
+            // A centered label reaches out to both sides of the end point, so both edges are
+            // checked. endX and endY stay as they are, which keeps the connecting line straight.
+            if (ensureInbound && (isCenteredX || isCenteredY))
+            {
+                var inboundX = labelRect.center.x;
+                var inboundY = labelRect.center.y;
+                if (isCenteredX)
+                {
+                    inboundX = _keepCenteredInbound(
+                        inboundX, halfBoundingWidth, offsetLeft, offsetRight);
+                }
+                if (isCenteredY)
+                {
+                    inboundY = _keepCenteredInbound(
+                        inboundY, halfBoundingHeight, offsetTop, offsetBottom);
+                }
+                labelRect = new _RectangleShape(
+                    inboundX,
+                    inboundY,
+                    labelWidth,
+                    labelHeight,
+                    angle
+                );
             }
             // Writing back changes the caller's point. _layoutContent relies on this so that
             // _endPoint, and with it the connecting line, ends where the label was actually
